The area map scroller's feel depends on the frame rate. Drag speed is capped per frame, inertia decays per frame, and the snap between areas uses a lerp whose factor is the elapsed time. A slow device therefore scrolls, coasts and snaps differently from a fast one. With the time scale at zero, the snap never finishes and the map locks. Dragging also reads the global mouse position, so any second touch moves the map. Motion should match what 60 fps gives today at any frame rate, follow only the pointer that started the drag, and ignore the time scale.

Today every piece of motion in this scroller counts frames, not time. DragMoveProcess takes the difference between Input.mousePosition.y and startPos.y, which is the pointer's movement since the previous frame, and clamps it to ±SCROLL_LIMIT_LENGTH (25). InertiaMove adds inertiaVelocity to the content position once per frame and multiplies it by INERTIA_RATE (0.9) once per frame. MoveUpdate moves the content toward targetPos with Vector2.Lerp from the current position, using Time.time - startTime as the factor. None of these steps uses the length of the frame, so the same swipe gives different results at different frame rates.

Two examples show how large the difference is. Take a swipe at 750 units per second. At 30 fps that is 25 per frame, which is just inside the clamp. Releasing it starts inertia at 25 per frame and coasts 25 / (1 − 0.9) = 250 units. At 60 fps the same swipe is 12.5 per frame and coasts 125 units. Any swipe faster than 750 units per second is capped at 30 fps, while 60 fps allows up to 1500. The snap has the same kind of flaw. At each frame the remaining distance shrinks by a factor of (1 − elapsed), so more frames mean more shrink steps and a faster finish. The comment claiming about one second is only an upper bound.

There is also a hard failure in the snap. If the time scale is zero, Time.time stops. The lerp factor stays at 0, the while loop in MoveUpdate never ends, isChanging stays true, and Loop never runs its body again. The map is frozen until the time scale changes.

For the fix I keep the existing constants and their meaning at 60 fps, and scale them by how long the frame really was. I add a REFERENCE_FRAME_RATE of 60 and a small GetFrameScale helper. It returns Time.unscaledDeltaTime times 60: 1 at 60 fps, 2 at 30 fps. Loop computes this value once and passes it to InertiaMove and DragMoveProcess. AreaMapScene keeps calling Init(mapGenerator) and Loop() with the same signatures, so nothing changes for it. I use unscaled time on purpose. Drag and inertia ignore time altogether today, so unscaled time is the closest match, and it removes the lock-up. The snap uses unscaled time as well, so all motion runs on one clock.

I could convert everything to units per second instead, with a velocity in units per second and a decay rate per second. That would mean new numbers for every constant and comments that no longer relate to the 25 and 0.9 the file documents. Scaling by reference frames means the 60 fps behaviour stays as it is, and the existing comments only need the words "per reference frame".

I clamp the frame scale to MAX_FRAME_SCALE (4). Without a cap, a 0.5 s frame while a map loads would give a scale of 30. Inertia at 25 would then jump 750 units in one step. UpdateContentCoordinate would refuse to apply a target that far past the edges and stop the motion, so a single hitch could end a coast early. With the cap, such a frame counts as four reference frames, the same as 1/15 s.

In InertiaMove the content moves by inertiaVelocity × frameScale, and the velocity is multiplied by INERTIA_RATE raised to frameScale. At a scale of 1 this is exactly the current step. At a scale of 2 the step is twice as long and the decay is 0.81. That gives close to the 1.9 times velocity that two 60 fps frames would cover. In the 30 fps example the release velocity becomes 12.5 per reference frame. The total coast is 25 / (1 − 0.81), about 132 units, against 125 at 60 fps and 250 today.

The drag clamp becomes SCROLL_LIMIT_LENGTH × frameScale. The top drag speed is then 25 per 60th of a second at any frame rate: 25 units in a 60 fps frame, 50 in a 30 fps frame. In OnEndDrag, inertiaVelocity is _scrollDistance divided by the frame scale of the last drag frame, so it is a speed per reference frame. Its size is still bounded by 25, because _scrollDistance never exceeds 25 × scale. This is why DragMoveProcess stores lastFrameScale at the end, where it used to reset startPos. lastFrameScale starts at 1 and is reset to 1 in OnBeginDrag, so a release before any drag frame does not divide by a value left from an earlier drag. The division is also guarded against zero.

The pointer delta now comes from OnDrag. Until now OnDrag was empty and Input.mousePosition was the source. On touch devices that value follows the platform's idea of a primary touch, not the pointer the EventSystem is actually dragging. OnDrag adds eventData.delta.y to pendingDragDelta, but only for the pointer id recorded in OnBeginDrag. DragMoveProcess uses the sum once per frame and then sets it back to zero. Accumulating makes the order of the EventSystem's update and the scene's Loop call unimportant. If several OnDrag calls arrive before one Loop, none are lost. If none arrive, the frame's distance is 0, just as today when the mouse does not move. eventData.delta is in screen pixels, the same unit as the mousePosition difference, so the existing constants still apply. startPos is then no longer used anywhere, so it goes, along with its setup in OnBeginDrag.

OnBeginDrag ignores a second pointer while a drag is active. OnDrag and OnEndDrag ignore any pointer id other than the one that started the drag, so a second finger cannot start inertia or a bounce-back. One case needs care: MovedScroll clears isDrag while the first finger is still down. If a new pointer then begins a drag, it takes ownership, and the first finger's later OnEndDrag is ignored. If no new drag starts, the first finger's OnEndDrag passes the id check and behaves as it does now. MovedScroll also resets pendingDragDelta, so movement that builds up during a snap cannot leak into the next drag. If a frame's scale is 0, DragMoveProcess returns early and keeps the pending delta instead of clamping it to nothing.

MoveUpdate changes from chasing the target to a fixed-time ease-out. MovedScroll records snapFromPos and sets startTime from Time.unscaledTime. Each frame the content is placed at Lerp(snapFromPos, targetPos, 1 − (1 − t)³), where t is the elapsed time divided by SNAP_DURATION and clamped. The loop ends once the elapsed time reaches SNAP_DURATION, at which point the content sits exactly on the target. The existing line that places the content on targetPos afterwards stays. I set SNAP_DURATION to 0.5 s, because the current lerp converges well before its nominal second. MINIMUM_SCROLL_START_DISTANCE keeps its role: if the content is already within 0.07 of the target, the animation is skipped as before. After the loop, the reload, isChanging and mapLoaded handling stay as they are.

The area-switch logic does not change. The edge conditions with EXTRA_DISTANCE, NextAreaMap and BackAreaMap, and UpdateContentCoordinate's bounds all work on targetPos and the window bounds exactly as before. Only the size of each step changes.

A test should drive Loop with fixed unscaled frame times. It should check that a given drag speed coasts about the same distance at 30 and 60 fps, and that a 0.5 s hitch moves at most four reference frames' worth. It should check that the snap reaches targetPos and clears isChanging after SNAP_DURATION even with a time scale of 0. It should also check that OnDrag and OnEndDrag events from a second pointer id move nothing and start no inertia.

@@ -29,23 +29,41 @@
     private float viewportHeight;
 
     private float startTime;
-    private Vector2 startPos = new Vector2(0, 0);
+    private Vector2 snapFromPos = new Vector2(0, 0);
     private Vector2 targetPos = new Vector2(0, 0);
     private float _targetRectTop;
     private float _targetRectBottom;
     private bool mapLoaded = true;
     private float inertiaVelocity;
-
-    /// <summary>
-    /// Per-frame drag movement is clamped to ±25, so one fast swipe can move at most 25 units per
-    /// frame.
+    private float pendingDragDelta;
+    private float lastFrameScale = 1f;
+    private int dragPointerId;
+
+    /// <summary>
+    /// The motion constants below are per frame at this rate. A frame of another length scales
+    /// them by its duration, so a 30 fps frame counts as two reference frames.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// One frame never counts as more than four reference frames, so a 0.5 s hitch moves the
+    /// content as far as 1/15 s would instead of throwing it past the area edges in one step.
+    /// </summary>
+    private const float MAX_FRAME_SCALE = 4f;
+    /// <summary>
+    /// Drag movement is clamped to ±25 per reference frame: at most 25 units in a 60 fps frame and
+    /// 50 units in a 30 fps frame, so the top swipe speed is the same at any frame rate.
     /// </summary>
     private const float SCROLL_LIMIT_LENGTH = 25f; //1フレームあたり移動可能距離の上限
     private const float MINIMUM_SCROLL_START_DISTANCE = 0.07f; //移動の最低限の距離
     /// <summary>
-    /// Inertia speed is multiplied by 0.9 each frame, for example 25 → 22.5 → 20.25.
+    /// Inertia speed is multiplied by 0.9 per reference frame, for example 25 → 22.5 → 20.25 at
+    /// 60 fps; a 30 fps frame multiplies it by 0.81.
     /// </summary>
     private const float INERTIA_RATE = 0.9f; //慣性の減衰度合
+    /// <summary>
+    /// The snap to an area eases out over this many unscaled seconds, whatever the frame rate.
+    /// </summary>
+    private const float SNAP_DURATION = 0.5f;
     /// <summary>
     /// The content may be pulled 15 units past an area edge before the next or previous area is
     /// triggered.
@@ -78,20 +96,27 @@
     }
 
     public void Loop() {
+        float frameScale = GetFrameScale();
         if (!isChanging) {
             if (!isDrag) {
                 AllowUserInput(true);
                 if (isMoving) {
-                    InertiaMove();
+                    InertiaMove(frameScale);
                 }
             }
 
             if (isDrag) {
-                DragMoveProcess();
+                DragMoveProcess(frameScale);
             }
 
             UpdateContentCoordinate();
         }
+    }
+
+    private float GetFrameScale() {
+        // The frame's unscaled duration in reference frames: 1 at 60 fps, 2 at 30 fps. Unscaled
+        // time keeps the map scrollable while the time scale is changed.
+        return Mathf.Clamp(Time.unscaledDeltaTime * REFERENCE_FRAME_RATE, 0f, MAX_FRAME_SCALE);
     }
 
     private void SetTargetContentSize() {
@@ -108,20 +133,32 @@
         _currentMapBottom = areaMapHeight * stageIndex;
     }
 
-    private void InertiaMove() {
+    private void InertiaMove(float frameScale) {
         Vector2 move = contentRect.anchoredPosition;
-        move.y += inertiaVelocity;
+        // inertiaVelocity is in units per reference frame, so a longer frame covers
+        // proportionally more distance.
+        move.y += inertiaVelocity * frameScale;
         targetPos = move;
         // Each frame continues from the current content position, so the velocity decays
-        // geometrically until UpdateContentCoordinate stops it.
-        inertiaVelocity *= INERTIA_RATE;
+        // geometrically until UpdateContentCoordinate stops it. A frame of two reference frames
+        // decays by INERTIA_RATE squared.
+        inertiaVelocity *= Mathf.Pow(INERTIA_RATE, frameScale);
         SetTargetContentSize();
     }
 
-    private void DragMoveProcess() {
-        // startPos is reset at the end of every frame, so this is the per-frame pointer delta
-        // rather than the total drag distance.
-        _scrollDistance = Mathf.Clamp(Input.mousePosition.y - startPos.y, -SCROLL_LIMIT_LENGTH, SCROLL_LIMIT_LENGTH);
+    private void DragMoveProcess(float frameScale) {
+        // A frame without measurable duration keeps its pointer movement for the next frame
+        // instead of clamping it away.
+        if (frameScale <= 0f) {
+            return;
+        }
+
+        // pendingDragDelta holds the dragging pointer's movement reported since the last frame.
+        // The clamp grows with the frame length, so the top drag speed is the same at any frame
+        // rate.
+        float limit = SCROLL_LIMIT_LENGTH * frameScale;
+        _scrollDistance = Mathf.Clamp(pendingDragDelta, -limit, limit);
+        pendingDragDelta = 0f;
 
         targetPos = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + _scrollDistance);
         SetTargetContentSize();
@@ -148,7 +185,9 @@
             }
         }
 
-        startPos.y = Input.mousePosition.y;
+        // Remembered so OnEndDrag can turn the last frame's distance into a speed per reference
+        // frame.
+        lastFrameScale = frameScale;
     }
 
     private void UpdateContentCoordinate() {
@@ -186,7 +225,9 @@
         mapLoaded = false;
         AllowUserInput(false);
         targetPos = GetTargetPosition();
-        startTime = Time.time;
+        snapFromPos = contentRect.anchoredPosition;
+        startTime = Time.unscaledTime;
+        pendingDragDelta = 0f;
         StartCoroutine(MoveUpdateInternal());
     }
 
@@ -195,11 +236,18 @@
     }
 
     private IEnumerator MoveUpdate() {
-        while (Vector2.Distance(contentRect.anchoredPosition, targetPos) >= MINIMUM_SCROLL_START_DISTANCE) {
-            // The lerp factor is the elapsed seconds, so the snap reaches its target after about 1
-            // s. The loop ends within 0.07 units.
-            contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, targetPos, Time.time - startTime);
-            yield return null;
+        // A snap shorter than 0.07 units finishes at once. Otherwise the content eases out from
+        // where it started to the target over SNAP_DURATION unscaled seconds, so the snap takes
+        // the same time at any frame rate and still finishes while the time scale is zero.
+        if (Vector2.Distance(contentRect.anchoredPosition, targetPos) >= MINIMUM_SCROLL_START_DISTANCE) {
+            float elapsed = 0f;
+            while (elapsed < SNAP_DURATION) {
+                elapsed = Time.unscaledTime - startTime;
+                float t = Mathf.Clamp01(elapsed / SNAP_DURATION);
+                float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+                contentRect.anchoredPosition = Vector2.Lerp(snapFromPos, targetPos, eased);
+                yield return null;
+            }
         }
         contentRect.anchoredPosition = targetPos;
         isChanging = false;
@@ -268,18 +316,29 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // A second pointer that starts dragging while one drag is active is ignored, so two
+        // fingers do not fight over the map.
+        if (isDrag) {
+            return;
+        }
         isDrag = true;
-        startPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        dragPointerId = eventData.pointerId;
+        pendingDragDelta = 0f;
+        lastFrameScale = 1f;
         isMoving = false;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        if (eventData.pointerId != dragPointerId) {
+            return;
+        }
         isDrag = false;
         if (!isChanging) {
             isMoving = true;
         }
-        // Inertia starts from the last frame's delta, clamped to ±25.
-        inertiaVelocity = _scrollDistance;
+        // Inertia starts from the last frame's delta expressed per reference frame, so it stays
+        // within ±25 whatever that frame's length was.
+        inertiaVelocity = lastFrameScale > 0f ? _scrollDistance / lastFrameScale : 0f;
 
         // A drag that passed an edge without switching areas snaps back to the current area's
         // position.
@@ -290,5 +349,10 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // Movement comes from the dragging pointer's own delta rather than the global mouse
+        // position, so other touches cannot move the map.
+        if (isDrag && eventData.pointerId == dragPointerId) {
+            pendingDragDelta += eventData.delta.y;
+        }
     }
 }
